The patterns that scan WordprocessingML assume one spelling of an empty element. A self-closing paragraph, section or style is taken as the start of a block, so the match runs on into the next element; a self-closing style even lends its id to its neighbour's body. Conversely, margins, header and footer references and the title page switch are missed when written as an open and close tag pair. Both spellings are valid XML. Self-closing paragraphs, sections and styles should never begin a match, and the three attribute-only kinds should be found whole in either spelling.

XML lets an empty element be written as one self-closing tag or as a start tag followed at once by its end tag, and the two mean the same thing. The patterns here do not treat them alike. Some are too generous with the self-closing form and some ignore the paired form, so what gets recognised depends on which program last saved the document. I want the spelling to stop mattering.

The generous group is ParagraphBlockRegex, SectPrRegex and StyleBlockRegex. Each opens with a tag name and a word boundary, then any run of characters other than a closing bracket, then the bracket, then a lazy body up to the end tag. The slash of a self-closing tag is just another character in that run, so an empty element passes as a start tag. It has no end tag of its own, and the lazy body carries on until it meets one belonging to a later element.

Take the input <w:p/><w:p><w:r/></w:p>. Today ParagraphBlockRegex returns one match at index 0 covering the whole string, so two paragraphs come back as one. With a start tag that may not end in a slash, the first position fails, and the single match begins at index 6 and holds exactly the second paragraph.

Styles are worse, because the pattern also captures an id. For <w:style w:styleId="A"/><w:style w:styleId="B"><w:name/></w:style> the present pattern yields one match with group 1 equal to A, while the body is the one that belongs to B. Anything that looks up formatting by id then reads B's settings under A's name and does not find B at all. Under the new pattern group 1 is B, and A, which has no body to offer, yields nothing.

The remedy is a negative lookbehind just before the closing bracket, refusing a slash there. I prefer it to banning slashes throughout the tag, because attribute values may legitimately contain them, as namespace addresses do. Four patterns need the same fragment, so I keep it in one constant with the reason beside it. Being a constant, it is folded into the pattern strings and raises no question about the order of static initialisation across the partial class.

I also considered having ParagraphBlockRegex return the self-closing paragraph as a block of its own. That would be defensible, but it changes how many matches come back, and code that consumes a block probably expects a start tag and an end tag around a body. Skipping the empty element keeps the count in the plain sequential case, as the example shows: one match before, one match after, only with the right start. It is the smaller surprise.

SectPrOpenTagRegex belongs with this group even though it has no body part. A tag matched as an open tag is probably used as a point for placing children after it, and after a self-closing tag that point lies outside the element. There is also the tracked-change case, where a sectPrChange holds an empty sectPr inside a real one: today the pattern matches both the outer tag and the inner self-closing one, and afterwards only the outer. Callers that run it directly on a bare self-closing section will now get no match, so it still has to be checked that they tolerate that.

The second group errs the other way. BodyMarginTagRegex, HdrFtrRefRegex and TitlePgRegex accept only the self-closing form, so <w:titlePg></w:titlePg> gives no match today and the switch looks absent. PageBreakBeforeTagRegex already accepts both forms, so there is precedent. These three elements carry their information in attributes, so for the paired form I allow only whitespace between the tags. That is tighter than a lazy body and cannot run on into a later element. For the references I spell out header and footer separately, so that a header start tag can only pair with a header end tag, and I add no capturing groups.

The comment above BodyMarginTagRegex says it matches only the self-closing form, which stops being true, so it has to be rewritten. The contrast with PgMarTagRegex remains worth stating, but it becomes a different one: for a paired margin element, PgMarTagRegex matches just the end tag, while BodyMarginTagRegex covers the element from start to finish. I leave PgMarTagRegex alone, since matching the end of the element looks deliberate.

Tests should pin the two inputs above, including the start index and the captured id, and a self-closing section followed by a full one. They should also check that attributes on an ordinary start tag, including a value ending in a slash, do not stop it matching. For the attribute-only elements, each should be matched whole in the self-closing form, in the paired form and in a paired form split across lines, and two adjacent references should come back as two matches. None of this needs a running host application, because the patterns work on plain strings.

@@ -46,11 +46,18 @@
         private static int _plannedLayoutPara = -1;
 
         /// <summary>
-        /// Matches only the self-closing form of the margin tag, unlike PgMarTagRegex below, which
-        /// also matches a closing tag.
+        /// Rest of a start tag once its name, or the last attribute of interest, has been matched.
+        /// The lookbehind refuses a slash just before the bracket, so a block pattern cannot open
+        /// on a self-closing element and then run on to the closing tag of a later one.
+        /// </summary>
+        private const string PairedOpenTagTail = @"[^>]*(?<!/)>";
+        /// <summary>
+        /// Covers the margin element in both its self-closing and its paired form, always from
+        /// start to finish, unlike PgMarTagRegex below, which matches just the closing tag of a
+        /// paired one.
         /// </summary>
         private static readonly Regex BodyMarginTagRegex =
-            new Regex(@"<w:pgMar\b[^>]*/>", RegexOptions.Compiled);
+            new Regex(@"<w:pgMar\b[^>]*(?:/>|>\s*</w:pgMar>)", RegexOptions.Compiled);
         /// <summary>
         /// Covers both self-closing and paired forms; Singleline lets the lazy body cross newlines
         /// and stop at the first closing tag.
@@ -61,20 +68,26 @@
             new Regex(@"<w:pgMar\b[^>]*/>|</w:pgMar>", RegexOptions.Compiled);
         /// <summary>
         /// The word boundary after the tag name keeps longer names out: in sectPrChange, r and C
-        /// are both word characters, so no match.
+        /// are both word characters, so no match. A self-closing sectPr has no inside, so it does
+        /// not count as an open tag either.
         /// </summary>
         private static readonly Regex SectPrOpenTagRegex =
-            new Regex(@"<w:sectPr\b[^>]*>", RegexOptions.Compiled);
+            new Regex(@"<w:sectPr\b" + PairedOpenTagTail, RegexOptions.Compiled);
         /// <summary>
         /// The boundary after w:p excludes tags such as w:pPr and w:proofErr, so only whole
-        /// paragraph elements match.
+        /// paragraph elements match. A self-closing empty paragraph is passed over and never
+        /// merged with the paragraph that follows it.
         /// </summary>
         private static readonly Regex ParagraphBlockRegex =
-            new Regex(@"<w:p\b[^>]*>.*?</w:p>", RegexOptions.Compiled | RegexOptions.Singleline);
+            new Regex(@"<w:p\b" + PairedOpenTagTail + @".*?</w:p>", RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex PageBreakBeforeTagRegex =
             new Regex(@"<w:pageBreakBefore\b[^>]*/>|<w:pageBreakBefore\b[^>]*>.*?</w:pageBreakBefore>", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// A self-closing sectPr holds no settings and is passed over, so a match never spans the
+        /// text between an empty section and the next full one.
+        /// </summary>
         private static readonly Regex SectPrRegex =
-            new Regex(@"<w:sectPr\b[^>]*>.*?</w:sectPr>", RegexOptions.Compiled | RegexOptions.Singleline);
+            new Regex(@"<w:sectPr\b" + PairedOpenTagTail + @".*?</w:sectPr>", RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Attributes must appear in this exact order: top, right and left must be zero, with an
         /// optional signed bottom between them, e.g. w:top="0" w:right="0" w:bottom="-720"
@@ -82,15 +95,28 @@
         /// </summary>
         private static readonly Regex CoverPgMarMarker =
             new Regex(@"w:top=""0""\s+w:right=""0""\s+(?:w:bottom=""-?\d+""\s+)?w:left=""0""", RegexOptions.Compiled);
-        private static readonly Regex HdrFtrRefRegex =
-            new Regex(@"<w:(?:headerReference|footerReference)\b[^>]*/>", RegexOptions.Compiled);
+        /// <summary>
+        /// A reference carries only attributes, so its paired form may hold nothing but whitespace.
+        /// Header and footer are spelled out separately so that a start tag only pairs with a
+        /// closing tag of the same name.
+        /// </summary>
+        private static readonly Regex HdrFtrRefRegex = new Regex(
+            @"<w:headerReference\b[^>]*(?:/>|>\s*</w:headerReference>)|" +
+            @"<w:footerReference\b[^>]*(?:/>|>\s*</w:footerReference>)",
+            RegexOptions.Compiled);
+        /// <summary>
+        /// Covers both the self-closing and the paired form of the title page switch.
+        /// </summary>
         private static readonly Regex TitlePgRegex =
-            new Regex(@"<w:titlePg\b[^>]*/>", RegexOptions.Compiled);
-        /// <summary>
-        /// Group 1 captures the styleId value of each whole style element.
-        /// </summary>
-        private static readonly Regex StyleBlockRegex =
-            new Regex(@"<w:style\b[^>]*\bw:styleId=""([^""]+)""[^>]*>.*?</w:style>", RegexOptions.Compiled | RegexOptions.Singleline);
+            new Regex(@"<w:titlePg\b[^>]*(?:/>|>\s*</w:titlePg>)", RegexOptions.Compiled);
+        /// <summary>
+        /// Group 1 captures the styleId value of each style element that has a body. A self-closing
+        /// style is passed over; otherwise its id would be reported with the body of the style
+        /// after it.
+        /// </summary>
+        private static readonly Regex StyleBlockRegex = new Regex(
+            @"<w:style\b[^>]*\bw:styleId=""([^""]+)""" + PairedOpenTagTail + @".*?</w:style>",
+            RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Anchored at line start; whitespace may be spaces, tabs, vertical tabs or non-breaking
         /// spaces, and the parenthesised part accepts ASCII or full-width brackets, with named
